The notify callback is tested only for a paid payment. Cancelled, expired and still-open payments also reach the shop through the notify action, and nothing checks that their stored order state is right. The notify test should cover every gateway outcome, as the CheckOrderState test already does.

CallAction_NotifySetsStoredOrderState builds an order with PaidOrder(service, Payment.SessionState.Paid) and calls the "notify" action with the payment id. It checks the plain "Ok" content and that the stored order ends up with ("zaplaceno", 20). The direct CheckOrderState theory covers four gateway states: Paid, Canceled, Timeouted and Created. The notify path is the one the gateway actually calls, though, and it is tested for Paid alone. If notify mapped a cancelled or expired payment wrongly, or left it unsaved, no test would catch it.

The simplest fix is to turn the notify fact into a theory with the same four InlineData rows the CheckOrderState theory uses. The expected pairs then stay consistent across both tests: Paid gives ("zaplaceno", 20), Canceled and Timeouted give ("storno", 30), and Created gives (null, 0). I could write a separate fact for each state, but that would repeat the setup four times. The existing theory already sets the pattern, and reusing PaidOrder with a state parameter needs no new helper.

The response check stays for every row. The notify action probably answers "Ok" as text/plain whatever the payment state, because the gateway only needs an acknowledgement. Asserting that for all rows pins down that a cancelled payment is not reported back as a failure. The Created row shows that a notify for an unfinished payment leaves the stored order untouched and does not cancel it early. The assertion compares tuples the same way the CheckOrderState theory does, so a failure reports both the state UUID and the pay state together.

For example, with Payment.SessionState.Timeouted the notify path has no test at all. With the theory, the stored order must read ("storno", 30) after notify. With Payment.SessionState.Created, the stored order must keep (null, 0). The Paid row keeps exactly the assertion the current fact makes, so no existing check is loosened.

@@ -160,15 +160,20 @@
             Assert.Equal(message, ex.Message);
         }
 
-        [Fact]
-        public async Task CallAction_NotifySetsStoredOrderState()
-        {
-            var service = CreateService();
-            var order = await PaidOrder(service, Payment.SessionState.Paid);
+        [Theory]
+        [InlineData(Payment.SessionState.Paid, "zaplaceno", 20)]
+        [InlineData(Payment.SessionState.Canceled, "storno", 30)]
+        [InlineData(Payment.SessionState.Timeouted, "storno", 30)]
+        [InlineData(Payment.SessionState.Created, null, 0)]
+        public async Task CallAction_NotifySetsStoredOrderState(Payment.SessionState state, string stateUUID, int payState)
+        {
+            var service = CreateService();
+            var order = await PaidOrder(service, state);
+            // The gateway gets the same plain acknowledgement whatever the outcome of the payment.
             var result = Assert.IsType<ContentResult>(await service.CallAction(Request($"?id={PayId(order)}"), "notify"));
             Assert.Equal(("text/plain", "Ok"), (result.ContentType, result.Content));
             var stored = Stored(order);
-            Assert.Equal(("zaplaceno", 20), (stored.OrderStateUUID, stored.PayState));
+            Assert.Equal((stateUUID, payState), (stored.OrderStateUUID, stored.PayState));
         }
 
         [Fact]
